Replaying scene E02 while working on it means sitting through every clip it plays: the opening video, the type E throw, the glasses on Giuseppe's desk, the bell, the letters and the library memory. None of them can be turned off. Please give the scene component an inspector tick box, off by default, that passes over all six. Everything around the clips must still happen: incidents, dialog rows, walks, waits and scene changes. It must have no effect in a release build, so a box left ticked by accident cannot hide the clips from players.

The scene shows six clips, and each is requested unconditionally. `Intro` yields on VE_IntroE02, `ThrowTypeECorutine` on VE_TypeEToribio, `BlindfoldRoutine` on VE_RememberLibrary, and `Bell_ToribioGoingOut_PlayerMove` opens VE_Bell. `JohnTakeLetters` opens VE_GetLetters without waiting on it, and `OpenVideoGlassesDesk` overlaps a clip on the desk viewport. Nothing in these places asks whether the clip is wanted, so anyone checking a hotspot or an incident late in the scene watches them each time.

The clips go through four different calls: a full-screen coroutine, a video viewport coroutine, plain viewport opening and an overlap with a callback. VE_Bell and VE_GetLetters are opened as ordinary viewports, but they share the VE_ prefix with the others, so they are probably clips too. I want one switch that covers all six, because a switch that handles only the full-screen ones would still leave a tester waiting at the bell.

A public bool beside `dummyJohnCorridor` fits the way this component is already configured, since its other settings are wired in the inspector. I call it `SkipVideos` and give it a false initializer. Existing scenes hold no saved value for it, so Unity keeps the initializer and they behave as they do now until somebody ticks the box.

The danger of an inspector box is that it gets saved into the scene and shipped. I therefore never read the field directly in the handlers. A small property, `VideosAreSkipped`, returns `SkipVideos && Debug.isDebugBuild`. Unity reports `isDebugBuild` as true in the editor and in development builds and false in release builds. A ticked box gives true in the editor and false for a player, while an unticked box gives false everywhere.

I considered compiling the option out with a preprocessor symbol. That would protect release builds as well, but it would also rule out a development build on a device unless more symbols were combined, and it would scatter conditional blocks through coroutines. A runtime check costs nothing that matters here, because it is read at most once per clip.

The two full-screen clips use identical arguments apart from the name: true and three empty strings. That is a good reason for one helper, `PlayFullScreenVideo`, which either yields on `ShowVideoFullScreen_Coroutine` with those same arguments or passes over the clip. `Intro` and `BlindfoldRoutine` then each yield on the helper, and neither needs a branch of its own.

The passed-over path in that helper should not finish instantly. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so without a yield `Intro` would pause the dialogs, lock input, unlock it and unpause the dialogs all within the call that starts it. That could happen before the dialog system has settled after the scene opens. Yielding null once hands one frame back first, which is close to the present ordering without the length of the clip.

Take the opening with the box unticked: the helper yields on VE_IntroE02 and the unlock waits until it finishes, exactly as today. With the box ticked in the editor, the music still starts and input is still locked, one frame goes by, and then input is unlocked and `Paused` goes back to false. The dialog lines that follow are not touched, since they are not clips and may carry progress of their own.

The throw has more to leave out than one call. Today it adds a `MAUVideoController` to `throwTypeE`, initializes it and then opens the viewport. The controller only exists to serve that clip, so creating it while the viewport stays closed would leave an idle component behind. I put all three steps under the same condition. The one second wait, the closing of viewports and the walk to `dummyJohnCorridor` stay outside it, so the cutscene still reaches its end.

The desk clip is the one place where a careless condition would hang the game. The comments there say that `OpenVideoGlassesDesk` pauses the dialogs and that only the video's callback clears the pause. If I dropped just the overlap request and let the pause through, nothing would ever resume the conversation. So the method still closes the item windows and then returns before both the request and the pause. Calling the callback by hand would also work, but not pausing at all is simpler to follow.

The bell coroutine opens VE_Bell and afterwards polls until `CurrentViewport` is null. When the clip is passed over I leave that loop in place. The viewports have just been closed by a coroutine that is waited on, so the loop should fall straight through, and if something is still closing it remains a useful guard. The three second wait after it stays too, because it probably gives Toribio time to walk out, and the player's move depends on him being gone.

In `JohnTakeLetters` the clip runs alongside the taking animation and does not block anything. With the box ticked only the `OpenViewport` call goes. The one second before it, the one second before `E00_ManyTypes` becomes Taken and the one second after it all remain, since they also pace the animation. Testers save little time here, but shortening those waits would change when the animation and the incident happen, and this option should not alter that. The blindfold path likewise keeps its fade and 0.4 second wait, then records Used, removes the hotspot and opens E01_Library|0.

Several comments would become untrue if I left them. The summary on `throwTypeE` says a controller is always attached, the summaries of `Intro`, the bell coroutine and `BlindfoldRoutine` say their clip always plays, and the timeline in `JohnTakeLetters` lists the viewport as a fixed step. I word each so that it names the case where the clip is passed over.

A check in the editor should go through all six places with the box ticked and confirm that no clip appears and that each sequence still reaches its normal end. The desk conversation deserves the closest look, because a lingering pause would show there as a dialog that never advances. The letters should still end up Taken, and the blindfold Used. The same places with the box unticked should show every clip, and a release build made with the box ticked should show them as well.

@@ -32,7 +32,7 @@
   public SkinnedMeshRenderer JohnsMeshRenderer;
   /// <summary>
   /// Video viewport that ThrowTypeECorutine attaches a new MAUVideoController to before it opens
-  /// the VE_TypeEToribio viewport.
+  /// the VE_TypeEToribio viewport. It is left untouched when videos are skipped.
   /// </summary>
   public MAUViewportVideo throwTypeE;
   /// <summary>
@@ -40,6 +40,40 @@
   /// opened.
   /// </summary>
   public Transform dummyJohnCorridor;
+  /// <summary>
+  /// Development option: when ticked, the scene passes over its VE_ clips so it can be replayed
+  /// quickly. Incidents, dialog rows, walks and waits still run. Read it through VideosAreSkipped,
+  /// which ignores it in release builds.
+  /// </summary>
+  public bool SkipVideos = false;
+  #endregion
+
+  #region Video skipping
+  /// <summary>
+  /// True only when SkipVideos is ticked and the game runs in the editor or in a development build,
+  /// so a box left ticked in the scene never hides the videos from players.
+  /// </summary>
+  private bool VideosAreSkipped
+  {
+    get { return SkipVideos && Debug.isDebugBuild; }
+  }
+
+  /// <summary>
+  /// Plays a full-screen video to completion, or waits a single frame when videos are skipped. The
+  /// frame keeps the steps after the video from running inside the StartCoroutine call of the
+  /// sequence that asked for it.
+  /// </summary>
+  private IEnumerator PlayFullScreenVideo(string videoName)
+  {
+    if (VideosAreSkipped)
+    {
+      yield return null;
+    }
+    else
+    {
+      yield return StartCoroutine(MAUSL.ShowVideoFullScreen_Coroutine(videoName, true, string.Empty, string.Empty, string.Empty));
+    }
+  }
   #endregion
 
   #region Private variables
@@ -158,7 +192,8 @@
   
   /// <summary>
   /// Pauses dialogs, starts the music and locks input, then plays the full-screen intro video to
-  /// completion. Afterwards it resumes dialogs, advances one row and reveals the character.
+  /// completion unless videos are skipped. Afterwards it resumes dialogs, advances one row and
+  /// reveals the character.
   /// </summary>
   private IEnumerator Intro()
   {
@@ -166,9 +201,9 @@
     MAUSL.PlaySound(MAUSoundType.Music, "Scriptorium", false);//Put the music
     MAUSL.LockInputAndHideCursor();
 
-    // Yielding on the nested coroutine holds back every following step until the video coroutine
-    // finishes.
-    yield return StartCoroutine(MAUSL.ShowVideoFullScreen_Coroutine("VE_IntroE02", true, string.Empty, string.Empty, string.Empty));
+    // Yielding on the nested coroutine holds back every following step until the video finishes,
+    // or for one frame when videos are skipped.
+    yield return StartCoroutine(PlayFullScreenVideo("VE_IntroE02"));
 
     MAUSL.UnlockInputAndShowCursor();
     MAUDialogManager.Instance.Paused = false;
@@ -480,11 +515,16 @@
     yield return new WaitForSeconds(1);
     yield return StartCoroutine(MAUSL.CloseAllViewports_Coroutine());
     
-    // Crear controlador de video
-    MAUVideoController controller = throwTypeE.gameObject.AddComponent<MAUVideoController>();
-    controller.Initialize(throwTypeE, string.Empty, string.Empty);
-
-    yield return StartCoroutine(MAUSL.OpenVideoViewport_Coroutine("VE_TypeEToribio", true, false, true));
+    // The controller only serves this video, so neither is created when videos are skipped. The
+    // walk below runs in both cases.
+    if (!VideosAreSkipped)
+    {
+      // Crear controlador de video
+      MAUVideoController controller = throwTypeE.gameObject.AddComponent<MAUVideoController>();
+      controller.Initialize(throwTypeE, string.Empty, string.Empty);
+
+      yield return StartCoroutine(MAUSL.OpenVideoViewport_Coroutine("VE_TypeEToribio", true, false, true));
+    }
     yield return StartCoroutine(MAUSL.Character_Goto_Coroutine(MAUWorld.Instance.CurrentPlayer, dummyJohnCorridor));
     
     // The string joins a scene name and a number with '|', the same form as "E01_Library|0" in
@@ -910,13 +950,17 @@
   { 
     MAUSL.SkipDialogPhrase(3);
     // The overlap video starts only when row 3 ends. OpenVideoGlassesDesk pauses dialogs, and
-    // OnGiuseppesDeskVideoOver unpauses them.
+    // OnGiuseppesDeskVideoOver unpauses them. When videos are skipped, dialogs are never paused.
     MAUSL.ExecuteOnCurrentRowEnds(OpenVideoGlassesDesk);
   }
 
   public void OpenVideoGlassesDesk()
   {
     MAUSL.CloseAllItemToUseWithWindows();
+
+    // Only the video's callback clears the pause, so skipping the video has to skip the pause too.
+    if (VideosAreSkipped) return;
+
     // The pause is set right after the video is requested; the callback passed here is what clears
     // it.
     MAUSL.OverlapVideoInViewport("VE_GlassesGiuseppesDesk", true, OnGiuseppesDeskVideoOver);
@@ -1006,16 +1050,19 @@
   }
 
   /// <summary>
-  /// Locks input, lets Toribio 1 leave, closes viewports and opens VE_Bell. It then waits until no
-  /// viewport is current, waits 3 s, walks to and faces the target, waits 1 s and unpauses dialogs.
-  /// Input is left locked here.
+  /// Locks input, lets Toribio 1 leave, closes viewports and opens VE_Bell unless videos are
+  /// skipped. It then waits until no viewport is current, waits 3 s, walks to and faces the target,
+  /// waits 1 s and unpauses dialogs. Input is left locked here.
   /// </summary>
   private IEnumerator Bell_ToribioGoingOut_PlayerMove(string playerGoToGameObject)
   {
     MAUSL.LockInputAndHideCursor();
     MAUSL.SetAnimParameter("Toribio 1", "CanGo", "B", "True");
     yield return StartCoroutine(MAUSL.CloseAllViewports_Coroutine());
-    yield return StartCoroutine(MAUSL.OpenViewport_Coroutine("VE_Bell", false, false, true, false));
+    if (!VideosAreSkipped)
+    {
+      yield return StartCoroutine(MAUSL.OpenViewport_Coroutine("VE_Bell", false, false, true, false));
+    }
     // Polls each frame until CurrentViewport is null, meaning the bell viewport has closed.
     while (MAUViewportManager.Instance.CurrentViewport != null) { yield return null; }
     yield return new WaitForSeconds(3);
@@ -1095,11 +1142,15 @@
 
     // Timeline: after 0.2 s start the taking animation, after 1 s open VE_GetLetters, after 1 s
     // mark the letters Taken, and after 1 s stop the animation and go idle. It then starts
-    // ToribioReturnsAndJohnHide without waiting on it.
+    // ToribioReturnsAndJohnHide without waiting on it. When videos are skipped only VE_GetLetters
+    // is left out; the waits stay because they also pace the animation.
     MAUSL.SetAnimParameter("John_Scriptorium_Prefab", "IsE02TakingLetters", "B", "True");
     yield return new WaitForSeconds(1);
 
-    MAUSL.OpenViewport("VE_GetLetters", false, false, true);
+    if (!VideosAreSkipped)
+    {
+      MAUSL.OpenViewport("VE_GetLetters", false, false, true);
+    }
     yield return new WaitForSeconds(1);
     MAUSL.SetIncident("E00_ManyTypes", "Taken", false);
     yield return new WaitForSeconds(1);
@@ -1143,8 +1194,8 @@
 
   /// <summary>
   /// Closes viewports, fades the veil out and waits 0.4 s, 0.1 past the 0.3 passed to the fade,
-  /// then plays the video. Used is recorded and the hotspot removed before E01_Library opens, so
-  /// the next E02 open shows the E01 exit.
+  /// then plays the video unless videos are skipped. Used is recorded and the hotspot removed
+  /// before E01_Library opens, so the next E02 open shows the E01 exit.
   /// </summary>
   private IEnumerator BlindfoldRoutine()
   {
@@ -1154,7 +1205,7 @@
      yield return StartCoroutine(MAUSL.CloseAllViewports_Coroutine());
      MAUWorld.Instance.Veil.FadeOut(0.3f, 0);
      yield return new WaitForSeconds(0.4f);
-     yield return StartCoroutine(MAUSL.ShowVideoFullScreen_Coroutine("VE_RememberLibrary", true, string.Empty, string.Empty, string.Empty));
+     yield return StartCoroutine(PlayFullScreenVideo("VE_RememberLibrary"));
      MAUSL.SetIncident("E02_BlindFold", "Used", false);
      MAUSL.RemoveHotspot("Blindfold_Blindfold");
      MAUSL.OpenScene("E01_Library|0");
